The program can already ask the server which SQL host its database lives on, but not which database on that host the server actually uses. When several server instances share one SQL server, the host name alone cannot tell them apart. A user has to look up the database name some other way.

The tool should be able to fetch the connected database name through a server method, just as it fetches the server name today. The server-name request must keep sending exactly the same code it sends now.

Today the server-name query is a single verbatim string, MethodCodeForGetServerNameForInnovator, that does two jobs. It is the body of a server method. It takes CCO.Variables.InnDatabase and pulls the CurrentConnection property off it as a System.Data.SqlClient.SqlConnection. It puts sqlConn.DataSource into 'result' and returns. Then, inside the same text, it closes that body with a brace and opens a second member, GetPropValue. That helper does the reflection with public and non-public instance binding flags. It throws ArgumentNullException for a null object and ArgumentOutOfRangeException when the property is missing. The final brace, supplied by whoever wraps the body, closes the helper.

The gap comes from that design. DataSource gives only the host and instance part of the connection. The same SqlConnection also carries Database, the catalog that the server actually uses. That is what tells two installations on one SQL server apart. No method code here returns it.

The obvious quick route is to copy the whole server-name string and change DataSource to Database. I don't want that. The reflection helper would then live in two literals, and any fix to its error handling or binding flags would have to be made twice and kept in step. The helper is also the trickiest text in the region, because its opening brace trick only works if the closing text is exactly right. Duplicating it doubles the chance of breaking that.

So I'll pull the helper's text out into its own internal const string, GetPropValueHelperCode. It starts with the newline and the closing brace that ends the caller's body, and it ends with the helper's last return statement, with no closing brace. Both the server-name code and the new database-name code then end their bodies at return result; and append the helper with const string concatenation. C# folds that at compile time, so the members are still true constants. Nothing that uses them as constants has to change. A const may refer to another const declared later in the same class, so where the helper sits is free. I'll give it its own small region at the end of the method codes, so it reads as a building block and not as a method code of its own.

The key constraint is that the server-name string must stay identical character for character, because it is sent to the server and compiled there. Today it reads "...result.setProperty(""result"", sqlConn.DataSource);", then a newline, a tab and return result;. After that comes a newline, the closing brace, a newline and internal static object GetPropValue, running down to the line that returns pi.GetValue(obj, null). In the new form the first literal stops right after return result;. The helper literal begins with a newline and the closing brace, and everything after that is copied unchanged. Joined, they give exactly the old text, with the same tabs and the same line endings, since both literals come from the same source file. Take a server whose connection has DataSource SQLHOST\INST. It gets SQLHOST\INST in 'result' now, and the same after the split.

The new MethodCodeForGetDatabaseNameForInnovator uses the same three opening lines as the server-name code. It sets sqlConn.Database into 'result' instead. Say the same connection points at a database called InnovatorSolutions. Today there is no request that returns that name. With the new code, the result item's 'result' property holds InnovatorSolutions, while the server-name request still returns SQLHOST\INST. Together, the two tell the user exactly where the data lives.

Edge cases stay as they are. If CurrentConnection exists but is not a SqlConnection, the as cast gives null and reading Database throws a NullReferenceException on the server. That is the same as DataSource does today, and the new method deliberately behaves the same way rather than inventing its own error text. If the property does not exist, the helper's ArgumentOutOfRangeException message, Property {0} was not found in Type {1}, applies to both methods unchanged. Each method is compiled on its own on the server side, so both declaring a GetPropValue helper does not clash.

The comments need care, because the current doc comment on the server-name constant explains the brace trick. Once that text moves, the comment would describe a string the constant no longer holds on its own. I'll move that explanation, almost word for word, onto the helper constant. The server-name summary will then just say it returns the DataSource and relies on the shared tail. The new database-name constant gets a matching summary. The header comment at the top of the file says each method-code string is a body that answers in 'result'. That is still true, but I'll add that the two connection-reading codes share one trailing helper, so a reader knows why one constant is not a method on its own.

I am not touching the license-key method code, the version AML, the URL or the XPath constants. None of them involve the SQL connection, and none of their text may change.

A test should compare the server-name constant against the old literal exactly, so any stray whitespace in the split is caught. It should also check that the database-name constant ends with the helper text, contains sqlConn.Database, and does not contain DataSource. Finally, the helper constant itself should begin with a newline followed by the closing brace and end with the return of pi.GetValue, so future edits cannot quietly break the brace pairing.

@@ -2,7 +2,8 @@
  * Fixed AML, server-side method bodies, a URL path and XPath queries for reading data from the
  * server. The version query asks for five Variable items in one request, and the five XPath
  * strings then pick each of them out of the response by name. Each method-code string is a C# body
- * that builds a new item and returns its answer in that item's 'result' property.
+ * that builds a new item and returns its answer in that item's 'result' property. The method codes
+ * that read the server's SQL connection share one trailing helper that finds the connection.
  */
 namespace Aras.Tools.TallaRia.Constants
 {
@@ -39,26 +40,26 @@
 	result.setProperty(""result"", frameworkLicenseKey);
 	return result;";
 		/// <summary>
-		/// The text closes its own body with a brace and then opens a helper, GetPropValue, so the
-		/// brace that ends the enclosing text ends that helper instead. The helper reads
-		/// CurrentConnection by reflection, public or not, and throws if the object is null or has
-		/// no such property. The connection's DataSource becomes the result.
+		/// Reads CurrentConnection through the shared GetPropValueHelperCode tail and puts the
+		/// connection's DataSource into 'result'.
 		/// </summary>
 		internal const string MethodCodeForGetServerNameForInnovator = @"
 	Aras.Server.Core.InnovatorDatabase conn = CCO.Variables.InnDatabase;
 	System.Data.SqlClient.SqlConnection sqlConn = GetPropValue(conn, ""CurrentConnection"") as System.Data.SqlClient.SqlConnection;
 	Item result= this.newItem();
 	result.setProperty(""result"", sqlConn.DataSource);
-	return result;
-}
-internal static object GetPropValue(object obj, string propName)
-{
-	if (obj == null)
-		throw new ArgumentNullException(""obj"");
-	System.Reflection.PropertyInfo pi = obj.GetType().GetProperty(propName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-	if (pi == null)
-		throw new ArgumentOutOfRangeException(""propName"", string.Format(""Property {0} was not found in Type {1}"", propName, obj.GetType().FullName));
-	return pi.GetValue(obj, null);";
+	return result;" + GetPropValueHelperCode;
+
+		/// <summary>
+		/// Reads CurrentConnection through the shared GetPropValueHelperCode tail and puts the name
+		/// of the database the connection uses into 'result'.
+		/// </summary>
+		internal const string MethodCodeForGetDatabaseNameForInnovator = @"
+	Aras.Server.Core.InnovatorDatabase conn = CCO.Variables.InnDatabase;
+	System.Data.SqlClient.SqlConnection sqlConn = GetPropValue(conn, ""CurrentConnection"") as System.Data.SqlClient.SqlConnection;
+	Item result= this.newItem();
+	result.setProperty(""result"", sqlConn.Database);
+	return result;" + GetPropValueHelperCode;
 
 		/// <summary>
 		/// Reads the whole server-side file named by the item's file_path property; if no such file
@@ -74,6 +75,26 @@
 	Item result= this.newItem();
 	result.setProperty(""result"", content);
 	return result;";
+		#endregion
+
+		#region Method code helpers
+
+		/// <summary>
+		/// Not a method code on its own: it is appended after a body's last return. The text closes
+		/// that body with a brace and then opens a helper, GetPropValue, so the brace that ends the
+		/// enclosing text ends that helper instead. The helper reads a property by reflection,
+		/// public or not, and throws if the object is null or has no such property.
+		/// </summary>
+		internal const string GetPropValueHelperCode = @"
+}
+internal static object GetPropValue(object obj, string propName)
+{
+	if (obj == null)
+		throw new ArgumentNullException(""obj"");
+	System.Reflection.PropertyInfo pi = obj.GetType().GetProperty(propName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+	if (pi == null)
+		throw new ArgumentOutOfRangeException(""propName"", string.Format(""Property {0} was not found in Type {1}"", propName, obj.GetType().FullName));
+	return pi.GetValue(obj, null);";
 		#endregion
 		#endregion AML
 
